Loading a placed layer resource trusts its data too much. The length stored in the resource header is read and then ignored, so a truncated or damaged resource can take bytes from whatever follows it. A malformed unique ID surfaces as a bare parsing exception, and corner coordinates that are NaN or infinite are accepted. Reading the fields before the descriptor should stay inside the stored length, and that length should fit the stream. Any of these faults should fail with an InvalidDataException that says what is wrong. Well-formed resources must load as before.

Load skips the eight signature and key bytes and then reads four more bytes into tmp. Those four bytes are the length of the data that follows, as in every additional layer information block of a PSD file. The present code never looks at them: the next ReadBytes call assigns a new array to tmp, and the length is gone. From then on, nothing in the fixed part of the resource knows where the resource ends.

Each later ReadBytes call therefore asks the stream for a fixed number of bytes and takes what it gets. The unique ID is a Pascal string, so its size comes from the file as well, and a damaged length byte moves every field behind it. As long as the stream itself goes on, a short resource does not fail where it is short. It borrows bytes from its neighbour, and those bytes become page numbers and corner coordinates.

A concrete case shows this. Suppose the header starts at position 0, the stored length is 100 and the ID is a normal 36-character GUID. The data starts at position 12, the type and flags take 8 bytes and the ID takes 37, so the position is 57 when the 80-byte read begins. The resource ends at 112, but the read runs to 137, so 25 bytes belong to something else. The doubles start 16 bytes into that array, at position 73, so the fifth one straddles the end and the last three lie wholly outside.

Today the outcome of that input depends on the foreign bytes. The comparison of OriginX with 0 probably stops most such files, but it then complains about a field that is not the real fault. With the stored length respected, the same input stops before the 80-byte read, with an InvalidDataException saying that the resource ends at position 112 while its fields need data up to position 137.

I prefer the length in the stream to the dataLength parameter. The parameter is described only as the length of the current info, and that does not settle whether the 12 header bytes are counted. A wrong guess would either reject good files or allow a 12-byte overrun. The stored length has one meaning and sits directly in front of the data, so I can turn it into an absolute end position at once.

That end position needs its own check. A negative value makes no sense as a length, and an end beyond streamContainer.Length means that the file is truncated or the field is corrupt. Both cases are refused in GetBlockEnd. The sum is computed as a long because Position is one, so a 32-bit length near its maximum does not wrap around. The four length bytes are themselves read against the end of the stream, since no resource end is known at that point.

For the ordinary reads I put the check and the read into one helper, ReadBlockBytes, which keeps the byte count in a single place. Repeating the count in a separate check before every read would invite the two numbers to drift apart. One comparison against a minimum total would not be enough either, because the ID has a variable size and a long one could still push the 80-byte read past the end.

The ID needs slightly different treatment, because ReadPascalStringNoPad does its own reading. I look at the length byte, step back by one, and require that byte plus the announced characters to fit before the helper runs. Checking afterwards would be simpler, but if the resource is also the last thing in the stream, the helper would already have tried to read past the end. This relies on the string being one length byte followed by that many bytes, which its name suggests but which still has to be confirmed.

The text of the ID is the next weak point. With "not-a-guid", new Guid throws a FormatException that says nothing about a placed layer. With Guid.TryParse the same text leads to an InvalidDataException that quotes it. TryParse accepts the same textual forms as the constructor, so valid IDs give the same Guid. I do not substitute Guid.Empty, because that would hide the damage and make unrelated layers appear to share an ID. Any caller that catches FormatException here would notice the new type, so the exception belongs in the documentation of Load.

The corner coordinates can be wrong even when all bytes are present. The bytes 7F F8 followed by six zeros decode to NaN, and today that value simply lands in points[i] and goes along with the transform. An infinite value does the same. Neither can describe a corner, so the loop refuses both and names the index of the coordinate. I test with double.IsNaN and double.IsInfinity, which exist on every framework version. Negative, zero and very large finite coordinates remain acceptable, since a layer may lie outside the canvas.

I deliberately leave the descriptor alone. OSTypeStructuresRegistry does its own reading, and it may consume alignment bytes, so a strict end check after it could refuse files that load today. I also do not judge the page values, because no rule for them follows from this code. The checks do not move the stream, and the one extra byte read is undone by the seek, so a sound resource is read from the same offsets as before.

Tests should pin the boundary as well as the failures. With a 36-character ID, the fixed fields need 8 + 37 + 80 + 8 = 133 bytes: a stored length of 133 gets past every check on them, while 132 fails at the final 8-byte read. Further cases are a negative length, a length larger than the rest of the stream, an ID length byte that overruns the resource, a malformed ID, and NaN and both infinities as coordinates. A well-formed resource should give the same ID, transform and end position as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
@@ -42,19 +43,24 @@
     /// <param name="streamContainer">Stream to load resource from.</param>
     /// <param name="dataLength">The length of current info.</param>
     /// <returns>Layer resource.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The stored length does not fit the stream, the fields before the descriptor do not fit the stored
+    /// length, the unique ID is not a GUID, or a corner coordinate is not a finite number.
+    /// </exception>
     public LayerResource Load(StreamContainer streamContainer, int dataLength)
     {
         // Skip start bytes
         streamContainer.Seek(8, SeekOrigin.Current);
 
-        // get 4 bytes
-        byte[] tmp = PsdStringIO.ReadBytes(streamContainer, 4L);
+        // get 4 bytes: the length of the data that follows them
+        byte[] tmp = ReadBlockBytes(streamContainer, streamContainer.Length, 4L);
+        long blockEnd = GetBlockEnd(streamContainer, BigEndianConverter.ReadInt32(tmp, 0));
 
         // Now start parsing using builder
         var build = new PlacedLayerInfo();
 
         // get 8 bytes of type + flags
-        tmp = PsdStringIO.ReadBytes(streamContainer, 8L);
+        tmp = ReadBlockBytes(streamContainer, blockEnd, 8L);
 
         // The first four bytes give the type text, and the next four give the flags.
         var type = PsdStringIO.DecodeText(tmp, 0, 4);
@@ -66,14 +72,26 @@
         // should be 3
         PlacedResource.AssertEqual(build.Flags(), 3, StringTable.DecodeString(2109657263));
 
+        // The string starts with a length byte; look at it first, so that the string cannot run
+        // past the end of the resource.
+        int uniqueIdLength = ReadBlockBytes(streamContainer, blockEnd, 1L)[0];
+        streamContainer.Seek(-1, SeekOrigin.Current);
+        EnsureInBlock(streamContainer, blockEnd, 1L + uniqueIdLength);
+
         // Get unique ID string
         var uniqueIdString = PsdStringIO.ReadPascalStringNoPad(streamContainer);
 
         // assign GUID
-        build.UniqueId(new Guid(uniqueIdString));
+        if (!Guid.TryParse(uniqueIdString, out var uniqueId))
+        {
+            throw new InvalidDataException(
+                "The unique ID of the placed layer resource is not a GUID: '" + uniqueIdString + "'.");
+        }
+
+        build.UniqueId(uniqueId);
 
         // This reads four 32-bit integers followed by eight doubles, which is 16 + 64 = 80 bytes.
-        tmp = PsdStringIO.ReadBytes(streamContainer, 4 * sizeof(int) + 8 * sizeof(double));
+        tmp = ReadBlockBytes(streamContainer, blockEnd, 4 * sizeof(int) + 8 * sizeof(double));
         build.PageNumber(BigEndianConverter.ReadInt32(tmp, 0));
 
         build.TotalPages(BigEndianConverter.ReadInt32(tmp, 4));
@@ -92,9 +110,14 @@
         {
             // The eight doubles begin after the four integers, at byte 16.
             points[i] = BigEndianConverter.ReadDouble(tmp, 16 + i * sizeof(double));
+            if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+            {
+                throw new InvalidDataException(
+                    "The corner coordinate at index " + i + " of the placed layer resource is not a finite number.");
+            }
         }
 
-        tmp = PsdStringIO.ReadBytes(streamContainer, 8L);
+        tmp = ReadBlockBytes(streamContainer, blockEnd, 8L);
         build.OriginX(BigEndianConverter.ReadInt32(tmp, 0));
         PlacedResource.AssertEqual(build.OriginX(), 0, StringTable.DecodeString(2109657336));
 
@@ -112,4 +135,45 @@
         var load = new PlLdResource(build);
         return load;
     }
+
+    /// <summary>
+    /// Gets the stream position at which the resource data ends.
+    /// </summary>
+    /// <param name="streamContainer">The stream, positioned right after the length field.</param>
+    /// <param name="length">The length stored in the resource header.</param>
+    /// <returns>The position of the first byte after the resource data.</returns>
+    private static long GetBlockEnd(StreamContainer streamContainer, int length)
+    {
+        long blockEnd = streamContainer.Position + length;
+        if (length < 0 || blockEnd > streamContainer.Length)
+        {
+            throw new InvalidDataException(
+                "The placed layer resource has a stored length of " + length + " bytes, which does not fit the stream.");
+        }
+
+        return blockEnd;
+    }
+
+    /// <summary>
+    /// Reads bytes after checking that they lie before the given end position.
+    /// </summary>
+    private static byte[] ReadBlockBytes(StreamContainer streamContainer, long blockEnd, long count)
+    {
+        EnsureInBlock(streamContainer, blockEnd, count);
+        return PsdStringIO.ReadBytes(streamContainer, count);
+    }
+
+    /// <summary>
+    /// Checks that the next bytes of the stream lie before the given end position.
+    /// </summary>
+    private static void EnsureInBlock(StreamContainer streamContainer, long blockEnd, long count)
+    {
+        long requiredEnd = streamContainer.Position + count;
+        if (requiredEnd > blockEnd)
+        {
+            throw new InvalidDataException(
+                "The placed layer resource ends at position " + blockEnd +
+                ", but its fields need data up to position " + requiredEnd + ".");
+        }
+    }
 }
